Names that contain digits, such as "value2" or "http2_server", are refused as identifiers today with a format error, so they cannot be case-converted at all, although they are ordinary names in C#. Please accept digits as part of a word, wherever they directly follow a letter or another digit. A digit at the start of a name or directly after an underscore should still be refused with the same error, because such a digit would not survive a change of case cleanly. Digits must not influence the detected case, and the documentation should state the rule. Names without digits must behave exactly as before.

The character loop in the constructor recognises two kinds of character. A letter sets hasLetter, an underscore passes silently, and anything else goes to ThrowFormatException. The comment there even says that digits are not allowed as a consequence. That is a narrow idea of an identifier: a digit in the middle or at the end of a name is entirely normal in C#, and this class presents itself as representing a valid identifier name.

The restriction reaches further than this class. The public Convert method of the case converter takes a plain string and constructs an Identifier from it first, so any name with a digit fails there before a conversion starts. Somebody who wants "http2_server" in camel case gets a FormatException, even though nothing about the request is ambiguous.

With "value2" as input, the present loop walks through the five letters, sets hasLetter to true, then meets '2'. That is neither a letter nor an underscore, so ThrowFormatException runs. Under the new rule the '2' follows the letter 'e', so it passes, the loop finishes with hasLetter true, and the name has no uppercase letter and no underscore. It therefore ends up as CamelSnakeCase, precisely as "value" does.

Simply letting every digit through would be the smallest change, but I think it is wrong for a type that exists to feed case conversion. Take "value_1". In snake case the underscore separates two words, and camel case marks the second word by an uppercase first letter. A digit has no uppercase form, so the camel form would be "value1", and the boundary would be gone for good. Converting back could only give "value1" again. A leading digit is worse, because "2value" is not a legal C# name in any style.

So the rule I want is that a digit belongs to the word it stands in and never opens one: it must directly follow a letter or another digit. "http2_server" and "value10" satisfy that, while "value_1", "_1value" and "2value" do not and keep raising the FormatException they raise now. The accepted set grows only by names whose word boundaries are still marked by an underscore or an uppercase letter.

An alternative is a second constructor parameter that switches digits on. That would preserve the old strictness for everyone, but the converter would go on refusing these names until it passed the flag, and I see no reason for a caller to prefer the refusal. The only thing a caller can notice is that some names which raised an exception are now accepted, and that is the very point of the request, so I make it the normal behaviour.

The check needs to know the preceding character, which foreach does not offer. I could carry a previous variable through the loop, but then the rule would be spread over the declaration, a nested condition and an assignment at the end. I prefer an indexed loop and a small private helper, IsValidCharacter, which takes the name and an index and answers whether the character is allowed at that place. For a digit it requires an index above zero and a letter or digit just before it; for everything else it accepts letters and the underscore, as the loop does now.

The letter requirement after the loop needs no adjustment. An accepted digit always traces back through any run of digits to a letter, so a name made up of digits alone is stopped at index 0 with the FormatException, the same type it gets today. The ArgumentException for a missing letter is still reached only by names such as "___". The order also stays: an invalid character is reported during the scan, before the missing letter is considered.

Case detection needs no new logic either. The lowercase branch only asks whether the name contains an underscore, and a digit is neither an underscore nor an uppercase letter. Since a digit can never be the first character, any decision based on the first character still sees a letter or an underscore. The comment in the lowercase branch gets "value2" as a second example, and the Case property gets a remark that digits play no part, because a reader might otherwise wonder whether "value2" is treated specially.

For the digit test I use char.IsDigit, which covers decimal digits in every script. That matches the use of char.IsLetter, which is not limited to ASCII either, and C# itself permits decimal digits of other scripts inside identifiers. Characters such as a superscript two are not decimal digits and not letters, so they continue to fail.

What I cannot settle here is how the converter treats a digit when it walks through the Name. It probably starts a new word at an underscore or at an uppercase letter and copies other characters, in which case "http2_server" becomes "http2Server" and comes back unchanged. That still has to be checked against its switch over the cases, but the placement rule keeps the demand on it as low as possible, since no word ever begins with a digit.

Tests should pin down both sides of the rule. "value2" must give CamelSnakeCase, "http2_server" SnakeCase, "http2Server" CamelCase and "Http2Server" PascalCase, each with Name equal to the input. "2value", "value_2", "_2", "123" and "value-2" must raise FormatException, and "___" must still raise ArgumentException. A name with several digits in a row, such as "value10", deserves its own case, because it exercises the branch where a digit follows a digit. A round trip of "http2_server" through the converter would confirm the remaining assumption.

@@ -4,9 +4,16 @@
 {
 	/// <summary>
 	/// Represents a valid identifier name.
-	/// A valid identifier consists of letters and underscores and has at least one letter.
+	/// A valid identifier consists of letters, digits and underscores and has at least one letter.
+	/// Digits are only allowed directly after a letter or another digit.
 	/// Underscores are only allowed when the name contains no uppercase letter.
 	/// </summary>
+	/// <remarks>
+	/// A digit always belongs to the word it stands in and never starts a new one. Names such as
+	/// "value2", "http2_server" and "http2Server" are therefore valid, whereas "2value" and
+	/// "value_2" are not: a word that starts with a digit has no uppercase form, so its boundary
+	/// would be lost in camel case and pascal case.
+	/// </remarks>
 	internal sealed class Identifier
 	{
 		#region Constructors
@@ -22,7 +29,11 @@
 		/// Thrown when <paramref name="name"/> is an empty string
 		/// or doesn't have at least a single lowercase or uppercase letter.
 		/// </exception>
-		/// <exception cref="FormatException"> Thrown when <paramref name="name"/> has an invalid format. </exception>
+		/// <exception cref="FormatException">
+		/// Thrown when <paramref name="name"/> has an invalid format, i.e. when it contains a character
+		/// other than a letter, digit or underscore, when a digit starts the name or directly follows
+		/// an underscore, or when uppercase letters and underscores are mixed.
+		/// </exception>
 		public Identifier(string name)
 		{
 			// Null and empty names are rejected before the character scan, so name[0] below is
@@ -30,14 +41,15 @@
 			name.ThrowIfNullOrEmpty(nameof(name));
 			var hasLetter = false;
 
-			foreach (var character in name)
+			for (var index = 0; index < name.Length; index++)
 			{
-				// Any character other than a letter or underscore fails; digits are therefore not
-				// allowed.
-				if (char.IsLetter(character))
+				// Any character other than a letter, digit or underscore fails, and so does a digit
+				// that would start a word.
+				if (!IsValidCharacter(name, index))
+					ThrowFormatException(name);
+
+				if (char.IsLetter(name[index]))
 					hasLetter = true;
-				else if (!character.Equals('_'))
-					ThrowFormatException(name);
 			}
 
 			if (!hasLetter)
@@ -63,8 +75,8 @@
 			}
 			else
 			{
-				// Lowercase names without underscores, e.g. "value", fit both camel and snake
-				// case.
+				// Lowercase names without underscores, e.g. "value" or "value2", fit both camel and
+				// snake case.
 				Case = name.Contains('_') ? CodeCase.SnakeCase : CodeCase.CamelSnakeCase;
 			}
 			Name = name;
@@ -78,6 +90,10 @@
 		/// Gets the <see cref="CodeCase"/> of the current identifier.
 		/// </summary>
 		/// <value> One of the members of <see cref="CodeCase"/> by which the name is currently formatted. </value>
+		/// <remarks>
+		/// Only letters and underscores decide the case. Digits have no influence on it, so "value2"
+		/// has the same case as "value".
+		/// </remarks>
 		public CodeCase Case { get; }
 
 		/// <summary>
@@ -89,6 +105,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets a value indicating whether the character at a specified position of a name is allowed
+		/// at that position.
+		/// </summary>
+		/// <param name="name"> The name that contains the character. </param>
+		/// <param name="index"> The zero-based position of the character to test. </param>
+		/// <returns>
+		/// <see langword="true"/> if the character is a letter, an underscore, or a digit that directly
+		/// follows a letter or another digit; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsValidCharacter(string name, int index)
+		{
+			var character = name[index];
+
+			if (char.IsDigit(character))
+			{
+				// A digit may continue a word but not start one, neither at the beginning of the
+				// name nor after an underscore.
+				return index > 0 && char.IsLetterOrDigit(name[index - 1]);
+			}
+			return char.IsLetter(character) || character.Equals('_');
+		}
 
 		/// <summary>
 		/// Throws the <see cref="FormatException"/>.
